Burning puddles misbehave at the edges of their radius and timeout. A very small but valid puddle spawns no flames at all, so it burns invisibly. A negative radius burns as if it were positive, and a NaN or infinite one gives an unspecified particle count. A zero timeout, or a draw after the timeout has passed, feeds NaN or negative lifetimes, sizes and alphas to the renderer.

Any positive radius should show fire, and a zero or invalid radius should show none. An expired puddle should draw nothing. Ordinary puddles must look exactly as they do now.

Two numbers drive this effect, the radius and the timeout, and Spawn stores both exactly as given. The arithmetic that uses them only holds for comfortable values. Update turns the radius into a particle count and Gather turns age over timeout into a fade scale, and neither asks whether its input makes sense. I want the ordinary range to keep its current results and the edges to have a defined outcome.

The count is the disc area times FlamesPerUnitSq, cast to int. The cast truncates, so any area worth less than one flame becomes zero. With a density of 8 that happens below a radius of roughly 0.2. At radius 0.1 the product is about 0.25, the count is 0, and the loop never runs, on this update or any later one. The puddle exists and ages but never gets a flame from this loop. With the new count the same puddle gets 1 flame per update, while radius 1 still gives 25 and radius 2 still gives 100.

I considered carrying the fractional remainder from one update to the next, which would keep the density exact for tiny discs. It would also hand larger puddles an extra particle now and then, because their products have fractions too, and it would need another field of state. A floor of one flame is simpler and leaves every count that is already one or more alone. The price is that a 0.1 puddle burns about four times denser than its area suggests, which is fine for something that small.

The floor must not apply to a radius of zero. That gives no flames today, and an empty disc has nothing to burn, so the count method returns 0 for it before doing any arithmetic. This also gives invalid radii a natural place to land. Squaring hides a negative sign, so a radius of -1 currently spawns 25 particles just as 1 does. NaN and infinity reach the int cast, where C# leaves the result unspecified in an unchecked context. I map all three to zero when Spawn stores the radius, so nothing after that has to think about them.

Throwing from Spawn is the obvious alternative for bad radii. I don't think a decorative fire should be able to stop the game because a computed size went wrong, and an empty puddle that still ages towards its timeout is a mild result. The one difference a caller could notice is that a negative radius no longer burns. Probably nobody passes one on purpose, though it is worth checking the spawning code for a sign mistake that the squaring has been hiding.

The fade has a separate problem. Gather divides the age by the timeout and computes one minus the square, which is sound only while the age is below a positive timeout. With a zero timeout and zero age the division is 0/0, so the scale is NaN, and it multiplies the lifetime, radius and alpha passed to both GatherFire and GatherSmoke. With a timeout of 4 seconds and an age of 5, the ratio is 1.25, its square is 1.5625 and the scale is -0.5625, so all three scaled values change sign. Whether a late draw happens depends on when finished effects are removed, which I would still have to check, but the method should not rely on that order.

Clamping the result to the range 0 to 1 would deal with the late draw but is a poor answer to NaN, since the outcome then depends on how the clamp compares. Testing the age against the timeout before dividing settles every case together: zero and negative timeouts are expired from the start, and anything past its end has scale 0. At 3 seconds of 4 the scale is 0.4375 under the present formula and stays 0.4375, because the formula itself is untouched.

A scale of zero still should not go to the gather calls, because a zero lifetime is probably a divisor somewhere in the base effect. So Gather calls them only when the scale is above zero. The assignment to _lastVisibleFrame stays outside that condition: it records that the puddle was drawn on this frame, and Update uses it to choose its branch, so an expired puddle should not suddenly look off screen.

Tests should pin the count at radii 0, 0.1, 1 and 2 as 0, 1, 25 and 100, and expect no flames for -1, NaN and both infinities. For the fade, a 4 second timeout should give 1 at age 0, 0.75 at 2 seconds, and no gathering at 4 or 5 seconds, and a zero timeout should gather nothing at age 0. One more check should confirm that the visible frame is still recorded when nothing is gathered. Extremely large finite radii can still overflow the cast; I leave those alone, since choosing an upper limit on puddle size is a separate decision.

@@ -2,7 +2,8 @@
  * A burning pool of liquid: a fire effect that scatters flame particles over a disc on the terrain
  * and fades out over a fixed timeout. Gather records the render frame each time the effect is
  * drawn. Update uses that record to skip spawning particles while the puddle isn't being drawn,
- * and in that case only advances its age.
+ * and in that case only advances its age. A puddle with any positive radius gets at least one
+ * flame per spawning update, and one whose timeout has passed draws nothing.
  */
 using System;
 using CoreLib;
@@ -26,7 +27,7 @@
             FlammableLiquidPuddle puddle = new FlammableLiquidPuddle();
             puddle.SourcePos = pos;
             puddle._timeout = timeout;
-            puddle._radius = radius;
+            puddle._radius = SanitizeRadius(radius);
             puddle.SetBoundingBox(new BoundingBox(pos, pos));
             puddle.Init();
             return puddle;
@@ -43,9 +44,7 @@
             }
             else
             {
-                // Particle count per update comes from the disc area. For example, radius 1 gives
-                // (int)(8 * π) = 25 particles, and radius 2 gives 100.
-                int count = (int)(FlamesPerUnitSq * _radius * _radius * MathHelper.Pi);
+                int count = GetFlameCount();
                 for (int i = 0; i < count; ++i)
                 {
                     // A random direction times a random fraction of the radius. Once Y is replaced
@@ -60,12 +59,14 @@
 
         public override void Gather(SpecialEffectRenderer renderer, Camera camera)
         {
-            float fadeScale = (float)Time.TotalSeconds / (float)_timeout.TotalSeconds;
-            // Quadratic fade: the scale is 1 at spawn, 0.75 halfway through the timeout and 0 at
-            // the end, so the fire shrinks slowly at first and then quickly.
-            fadeScale = 1.0f - fadeScale * fadeScale;
-            GatherFire(renderer, camera, fadeScale * FlameParticleLifetime, fadeScale * FlameParticleRadius + ExtraRadius, fadeScale * FlameParticleAlpha);
-            GatherSmoke(renderer, camera, fadeScale * SmokeParticleLifetime, fadeScale * SmokeParticleRadius + ExtraRadius, fadeScale * SmokeParticleAlpha);
+            float fadeScale = GetFadeScale();
+            // A fully faded puddle has nothing left to draw. The visible frame is recorded
+            // either way, because Update depends on it.
+            if (fadeScale > 0.0f)
+            {
+                GatherFire(renderer, camera, fadeScale * FlameParticleLifetime, fadeScale * FlameParticleRadius + ExtraRadius, fadeScale * FlameParticleAlpha);
+                GatherSmoke(renderer, camera, fadeScale * SmokeParticleLifetime, fadeScale * SmokeParticleRadius + ExtraRadius, fadeScale * SmokeParticleAlpha);
+            }
             _lastVisibleFrame = Session.Instance.RenderFrame;
         }
 
@@ -83,5 +84,44 @@
         {
             return SpecialEffectPriority.Low;
         }
+
+        // A negative, NaN or infinite radius describes no disc, so it is treated as an empty one.
+        private static float SanitizeRadius(float radius)
+        {
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0.0f)
+            {
+                return 0.0f;
+            }
+            return radius;
+        }
+
+        // Number of flame particles to spawn in one update.
+        private int GetFlameCount()
+        {
+            if (_radius <= 0.0f)
+            {
+                return 0;
+            }
+            // The count comes from the disc area. For example, radius 1 gives
+            // (int)(8 * π) = 25 particles, and radius 2 gives 100.
+            int count = (int)(FlamesPerUnitSq * _radius * _radius * MathHelper.Pi);
+            // Below a radius of about 0.2 the cast truncates to 0, which would leave a small
+            // puddle without any fire.
+            return Math.Max(count, 1);
+        }
+
+        // Scale for particle lifetime, radius and alpha at the current age.
+        private float GetFadeScale()
+        {
+            // This also covers a zero or negative timeout, which must not reach the division.
+            if (Time >= _timeout)
+            {
+                return 0.0f;
+            }
+            float elapsed = (float)Time.TotalSeconds / (float)_timeout.TotalSeconds;
+            // Quadratic fade: the scale is 1 at spawn, 0.75 halfway through the timeout and 0 at
+            // the end, so the fire shrinks slowly at first and then quickly.
+            return 1.0f - elapsed * elapsed;
+        }
     }
 }
